Behaviour nodes that leave out their numeric values act differently depending on whether the value array is null or empty. Pursue does nothing for null but runs for an empty array, while Flee, ForProtest and Dispper do the reverse. Chat stays silent for null even when the node has a text. Nobody editing a tree can predict which they get. Both forms should mean "no values given": these five then run with their defaults, and Chat says its text. A Chat node with no text array should simply fail. Nodes that do supply values must behave as today.

CallFunction picks a method on the AIComponent from behaviorID and feeds it values from parmV. The question here is what happens when a node carries no values at all. That can arrive in two shapes, a null parmV or an array of length zero, and to whoever writes a tree the two say the same thing. The present code does not agree that they do, and the header comment even admits that cases treat a null or empty parmV differently.

Case 15 is the clearest example. Everything sits inside a check that parmV is not null, and the parameterless Pursue call is the last else of the inner chain. An empty array reaches that else and the unit pursues. A null array skips the whole block, ret keeps its initial false, and the unit stands still while the tree sees a failed node.

Cases 20, 22 and 26 are built the other way round. Their parameterless call hangs off the outer null check, so a null parmV gives Flee(), ForProtest() or Dispper(). An empty array enters the outer block, matches none of the length tests, and falls out with false. So a null array runs three of these four behaviours and an empty one runs only the fourth, with nothing in the behaviours themselves to explain the difference.

Case 19 has the same fault in another form. Chat needs a text from parmStr, and parmV only contributes an optional second argument, yet the guard tests parmV for null before anything else. A node with the text "hello" and an empty parmV calls Chat with just the text; the same node with a null parmV says nothing and returns false. The guard also reads parmStr.Length without checking parmStr, so a node that has values but a null text array throws instead of failing.

The cause is that each case works out for itself whether values were given, by combining a null test with length tests, and the combinations came out differently. I want that decided once. A local parmCount at the top of the method holds the array's length, or 0 when the array is null, and the affected cases branch on it. After that the two shapes cannot be told apart in those cases, which is exactly the rule I am after.

I considered patching each case separately, for instance adding an empty-array branch to Flee and a null branch to Pursue. It would fix the results, but it would leave two copies of the same call in each case and nothing to stop the next case from drifting again. Replacing a null parmV on the node with an empty array is worse: it would write to tree data that is probably shared between units, and all this method needs is a number.

For the four behaviours with several argument counts, a switch on parmCount reads better than the chain of equality tests. Zero becomes an ordinary label next to one, two and three, so the no-values call is no longer tucked into an else whose meaning depends on which if it belongs to. The default label takes over from the old greater-than tests: more than three values for Pursue, Flee and ForProtest, and more than one for Dispper. A length is never negative, so once the lower counts have labels, default covers precisely those counts.

Cases 3, 17, 21, 27 and 31 already look at null and length together, so their results are right. I still want them to use parmCount, because they make the same decision about missing values and should make it from the same number. Case 3 also carries a comment about checking parmV for null before reading its Length, which would be untrue of its own condition afterwards, so it has to say instead why the count is enough.

A concrete pair shows the effect. Take behaviorID 15 with a null parmV: today the result is false and Pursue is never called, while afterwards parmCount is 0 and the result is whatever Pursue() returns. With parmV {8, 3} both versions call Pursue(8, 3). Three values still pass an explicit 1 as the action flag, as they do now, and the comment explaining that 1 stays beside the call.

Now behaviorID 26 with an empty array. Today the outer test passes, neither the length-one nor the greater-than-one branch matches, and the node returns false. Afterwards it calls Dispper() with defaults, just as a null parmV already does. With {5} it calls Dispper(5) before and after, and with {5, 2, 9} it calls Dispper(5, 2) and ignores the 9 in both versions.

That last case deserves care, because the present comment says an empty array returns false without ending the unit, and it now will end it. It is a deliberate consequence of the rule, but a tree that relies on an empty array as a way to switch the node off would change its behaviour. Likewise, a Pursue node with null values starts moving. Whether existing tree data contains such nodes still has to be checked; I think the consistent reading is worth it, since null already has this meaning for Dispper.

For Chat, the guard becomes a test on the text only: parmStr must be non-null and hold at least one entry. The null test is needed, not decorative, because a null parmV used to short-circuit before parmStr was touched; without it, a node with neither array would go from returning false to throwing. The second numeric value is still read only when there are at least two, so {4} keeps calling Chat with the text alone and {4, 6} passes 6.

Nothing changes for the code that uses this class. BehaviorTreeManager creates a BTInterface with its parameterless constructor, and the signature of CallFunction stays as it is. The visible differences are confined to Pursue and Chat with a null parmV, to Flee, ForProtest and Dispper with an empty one, and to Chat with a null text array. The header comment and the comments on those cases have to state the new rule, or they would mislead the next reader.

Tests should pin the pairing itself. For behaviours 15, 19, 20, 22 and 26, run one node with a null parmV and one with an empty array and check that both make the same call and return its result. Alongside that, cover each supported count plus one beyond the largest for the four switches, so a missing label or a wrong default shows up. Chat also needs a node with a null parmStr and one with an empty parmStr, both expected to return false without a call.

@@ -3,8 +3,9 @@
  * condition or action, and the numeric array parmV supplies the arguments in order, each cast to
  * its parameter's type; parameters beyond the array's length keep their defaults. The called
  * method's bool is returned, and an id with no case, or an array too short for that case, gives
- * false. Cases treat a null or empty parmV differently: some call the method with defaults, some
- * return true, and others return false without calling anything.
+ * false. A null parmV and an empty one mean the same thing: the node gives no values. What follows
+ * then depends on the case: some call the method with defaults, some return true, and others
+ * return false without calling anything.
  */
 namespace ComponentEngine
 {
@@ -23,6 +24,9 @@
         {
             // Stays false for ids with no case, so an unknown id reads as a failed node.
             bool ret = false;
+            // Number of values the node supplies. A null array and an empty one both count as 0,
+            // so a node that leaves its values out behaves the same either way.
+            int parmCount = node.parmV != null ? node.parmV.Length : 0;
             switch (node.behaviorID)
             {
                 // Target selection: parmV[0] is the camp code (1 for top hatred, 3 for self) and
@@ -49,9 +53,9 @@
                     }
                     break;
                 case 3:
-                    // Like the other cases, this one checks parmV for null before reading its
-                    // Length.
-                    if (node.parmV != null && node.parmV.Length > 0)
+                    // parmCount is 0 for a null parmV, so a positive count makes parmV[0] safe to
+                    // read.
+                    if (parmCount > 0)
                     {
                         ret = obj.WithinAttackRadius((float)node.parmV[0]);
                     }
@@ -140,35 +144,28 @@
                 case 14:
                     ret = obj.Cast();
                     break;
-                // A null parmV returns false without moving, while an empty array falls through to
-                // the last branch and pursues using the unit's chase range.
+                // Arguments in order are radius, speed, scale and action flag. A node without
+                // values pursues using the unit's chase range.
                 case 15:
-                    if (node.parmV != null)
-                    {
-                        // Each branch matches an exact parameter count, so every parameter given
-                        // is passed through.
-                        if (node.parmV.Length == 1)
-                        {
+                    switch (parmCount)
+                    {
+                        case 0:
+                            ret = obj.Pursue();
+                            break;
+                        case 1:
                             ret = obj.Pursue((float)node.parmV[0]);
-                        }
-                        else if (node.parmV.Length == 2)
-                        {
+                            break;
+                        case 2:
                             ret = obj.Pursue((float)node.parmV[0], (float)node.parmV[1]);
-                        }
-                        else if (node.parmV.Length == 3)
-                        {
+                            break;
+                        case 3:
                             // The explicit 1 equals the default action flag.
                             ret = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], 1);
-
-                        }
-                        else if (node.parmV.Length > 3)
-                        {
+                            break;
+                        // Values past the fourth are ignored.
+                        default:
                             ret = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-                        }
-                        else
-                        {
-                            ret = obj.Pursue();
-                        }
+                            break;
                     }
                     break;
                 // parmV[0] becomes the type byte, followed by radius, speed, scale and action flag
@@ -200,7 +197,7 @@
                     break;
                 // Uses the default radius when parmV is null or empty.
                 case 17:
-                    if (node.parmV == null || node.parmV.Length < 1)
+                    if (parmCount < 1)
                     {
                         ret = obj.FollowOrder();
                     }
@@ -240,10 +237,12 @@
                         }
                     }
                     break;
+                // Needs a text in parmStr and returns false without one. parmV is optional, and
+                // only its second value is used.
                 case 19:
-                    if (node.parmV != null && node.parmStr.Length > 0)
-                    {
-                        if (node.parmV.Length > 1)
+                    if (node.parmStr != null && node.parmStr.Length > 0)
+                    {
+                        if (parmCount > 1)
                         {
                             ret = obj.Chat(node.parmStr[0], (int)node.parmV[1]);
                         }
@@ -253,130 +252,119 @@
                         }
                     }
                     break;
-                // A null parmV flees with every default, but an empty array matches no branch and
-                // returns false.
+                // A node without values flees with every default; values past the fourth are
+                // ignored.
                 case 20:
+                    switch (parmCount)
+                    {
+                        case 0:
+                            ret = obj.Flee();
+                            break;
+                        case 1:
+                            ret = obj.Flee((float)node.parmV[0]);
+                            break;
+                        case 2:
+                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1]);
+                            break;
+                        case 3:
+                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
+                            break;
+                        default:
+                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
+                            break;
+                    }
+                    break;
+                case 21:
+                    if (parmCount > 0)
+                    {
+                        ret = obj.Forhelp((int)node.parmV[0]);
+                    }
+                    else
+                    {
+                        ret = obj.Forhelp();
+                    }
+                    break;
+                // A node without values calls ForProtest with every default; values past the
+                // fourth are ignored.
+                case 22:
+                    switch (parmCount)
+                    {
+                        case 0:
+                            ret = obj.ForProtest();
+                            break;
+                        case 1:
+                            ret = obj.ForProtest((int)node.parmV[0]);
+                            break;
+                        case 2:
+                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1]);
+                            break;
+                        case 3:
+                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
+                            break;
+                        default:
+                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
+                            break;
+                    }
+                    break;
+                case 23:
                     if (node.parmV != null)
                     {
                         if (node.parmV.Length == 1)
                         {
-                            ret = obj.Flee((float)node.parmV[0]);
+                            ret = obj.Summon((int)node.parmV[0]);
+                        }
+                        else if (node.parmV.Length > 1)
+                        {
+                            ret = obj.Summon((int)node.parmV[0], (int)node.parmV[1]);
+                        }
+                    }
+                    break;
+                case 24:
+                    if (node.parmV != null && node.parmV.Length > 1)
+                    {
+                        ret = obj.DeadSummon((float)node.parmV[0], (int)node.parmV[1]);
+                    }
+                    break;
+                case 25:
+                    if (node.parmV != null)
+                    {
+                        if (node.parmV.Length == 1)
+                        {
+                            ret = obj.Dodge((float)node.parmV[0]);
                         }
                         else if (node.parmV.Length == 2)
                         {
-                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1]);
+                            ret = obj.Dodge((float)node.parmV[0], (float)node.parmV[1]);
                         }
                         else if (node.parmV.Length == 3)
                         {
-                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
+                            ret = obj.Dodge((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
                         }
                         else if (node.parmV.Length > 3)
                         {
-                            ret = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-                        }
-                    }
-                    else
-                    {
-                        ret = obj.Flee();
-                    }
-                    break;
-                case 21:
-                    if (node.parmV != null && node.parmV.Length > 0)
-                    {
-                        ret = obj.Forhelp((int)node.parmV[0]);
-                    }
-                    else
-                    {
-                        ret = obj.Forhelp();
-                    }
-                    break;
-                case 22:
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length == 1)
-                        {
-                            ret = obj.ForProtest((int)node.parmV[0]);
-                        }
-                        else if (node.parmV.Length == 2)
-                        {
-                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1]);
-                        }
-                        else if (node.parmV.Length == 3)
-                        {
-                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
-                        }
-                        else if (node.parmV.Length > 3)
-                        {
-                            ret = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-                        }
-                    }
-                    else
-                    {
-                        ret = obj.ForProtest();
-                    }
-                    break;
-                case 23:
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length == 1)
-                        {
-                            ret = obj.Summon((int)node.parmV[0]);
-                        }
-                        else if (node.parmV.Length > 1)
-                        {
-                            ret = obj.Summon((int)node.parmV[0], (int)node.parmV[1]);
-                        }
-                    }
-                    break;
-                case 24:
-                    if (node.parmV != null && node.parmV.Length > 1)
-                    {
-                        ret = obj.DeadSummon((float)node.parmV[0], (int)node.parmV[1]);
-                    }
-                    break;
-                case 25:
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length == 1)
-                        {
-                            ret = obj.Dodge((float)node.parmV[0]);
-                        }
-                        else if (node.parmV.Length == 2)
-                        {
-                            ret = obj.Dodge((float)node.parmV[0], (float)node.parmV[1]);
-                        }
-                        else if (node.parmV.Length == 3)
-                        {
-                            ret = obj.Dodge((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2]);
-                        }
-                        else if (node.parmV.Length > 3)
-                        {
                             ret = obj.Dodge((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
                         }
                     }
                     break;
-                // A null parmV calls Dispper with defaults; an empty array returns false without
-                // ending the unit.
+                // A node without values calls Dispper with defaults, so an empty array ends the
+                // unit just as a null one does. Values past the second are ignored.
                 case 26:
-                    if (node.parmV != null)
-                    {
-                        if (node.parmV.Length == 1)
-                        {
+                    switch (parmCount)
+                    {
+                        case 0:
+                            ret = obj.Dispper();
+                            break;
+                        case 1:
                             ret = obj.Dispper((int)node.parmV[0]);
-                        }
-                        else if (node.parmV.Length > 1)
-                        {
+                            break;
+                        default:
                             ret = obj.Dispper((int)node.parmV[0], (int)node.parmV[1]);
-                        }
-                    }
-                    else
-                    {
-                        ret = obj.Dispper();
+                            break;
                     }
                     break;
                 // The standby time comes from parmV[0] and otherwise defaults to 0.
                 case 27:
-                    if (node.parmV != null && node.parmV.Length > 0)
+                    if (parmCount > 0)
                     {
                         ret = obj.CombatStandBy((float)node.parmV[0]);
                     }
@@ -398,7 +386,7 @@
                     break;
                 // Sets HP to the given fraction of max HP, or to 0.1 of it when no value is given.
                 case 31:
-                    if (node.parmV != null && node.parmV.Length > 0)
+                    if (parmCount > 0)
                     {
                         ret = obj.SetHp((float)node.parmV[0]);
                     }
